The GET endpoint api/Whatsapp/Send answers 200 before the test message has been posted, so anyone using it to check the WhatsApp setup is told all is well even when the send is rejected or never gets through. The endpoint should answer only once the send has finished: 200 if the API accepted the message, and 502 with a short explanatory text if it did not. Code that calls SendMessageAsync directly should also be able to learn whether the message was accepted. Existing calls must keep compiling, and failed sends must still not throw.

The route exists to try out a send, yet its answer says nothing about the send. SendText calls testfunc, drops the task it gets back and returns Ok. The comment above the call admits as much: the reply goes out before the message is posted, and failures are not reported. A check that cannot fail is worse than no check, because a 200 here reads as proof that the setup works.

Awaiting the call in SendText is necessary but not enough on its own. The outcome is lost at three levels. SendMessageAsync returns a plain Task, prints a success or error line, and has two empty catch blocks, so a rejected message, a broken connection and an accepted message all finish in the same way. testfunc also returns a plain Task and swallows whatever reaches it. If I only awaited, the endpoint would be slower and still say 200 every time. The result has to travel from the status check up to the action.

I let SendMessageAsync return Task<bool>: true when the response has a success status, false in every other case. The alternative is to let exceptions escape and throw on an error status, with the action translating them. That would change the method for everyone who calls it, since today it never throws for a failed send, and an unguarded caller could start to fail. A bool leaves that behaviour alone. Because Task<bool> derives from Task, code that simply awaits the method or stores the result as a Task still compiles; separately built assemblies would need a rebuild, which probably does not matter for a web project like this one.

A richer result, carrying the status code or the response body, is tempting, but the endpoint needs only one decision. The error branch already prints the status and details to the console, so the diagnosis of a rejected message stays where it is now. For the caller of the route I return a short fixed text instead of passing on what the remote API said. The catch blocks keep not recording the exception, so after a connection failure the caller learns that the send failed but not why; that is a separate question from the wrong 200.

For the failure status I choose 502. The request to our route is valid and our own code has not crashed; it is the service behind us that refused or did not respond, and that is what Bad Gateway expresses. A 500 would point at the wrong party, and a 200 with a flag in the body would still fool any monitor that looks only at the status. HttpStatusCode lives in System.Net, so that namespace has to be imported beside System.Net.Http.

Take a send that the API rejects with 401. Under the present lines SendMessageAsync prints a line starting with "Error: Unauthorized, Details:" and finishes normally, while the caller of the route has an empty 200. Under the new lines the same text is printed, the method returns false, testfunc passes it on, and the route answers 502 with "The WhatsApp message could not be sent." If the API answers 200 instead, "Message sent successfully!" is printed as before, true comes back, and the route gives the same empty 200 as today, only later.

Exceptions need the same care. If the connection fails or the request is cancelled by a timeout, the inner catch takes it and now returns false; the outer catch does the same for anything that goes wrong before that, such as while the request is prepared. With a return in both branches of the status check and in both catches, no path can fall off the end. testfunc keeps its own catch, which also returns false, so the action always has a definite answer.

What a caller will notice besides the status is the wait. The route now takes as long as the send does, and against an unresponsive service that probably means waiting for the HTTP client's timeout. I accept that, since an answer about the outcome cannot come before the outcome. Awaiting also keeps the request alive until the work is done; work left behind by a finished web request is probably not guaranteed to complete, so even the console line could be missing today.

A test should pin down three cases for the route: a success status gives 200, an error status gives 502, and an exception during the send gives 502 and not an unhandled error. It should also check that SendMessageAsync returns true, false and false for those cases without throwing. Where the request goes has to be steered for this, and how best to do that still needs checking. The opening comment describes the old behaviour in detail, so it has to be rewritten along with the code, and so does the remark inside SendText.

@@ -1,11 +1,13 @@
 /*
  * Sends WhatsApp text messages through the Facebook Graph API messages endpoint for one configured
- * phone number id. SendMessageAsync posts a JSON payload with a bearer token and writes the
- * outcome to the console, swallowing any exception. The GET endpoint starts a fixed test send
- * without awaiting it and returns 200 at once, so the send's result never reaches the caller.
+ * phone number id. SendMessageAsync posts a JSON payload with a bearer token, writes the API's
+ * answer to the console and returns whether the message was accepted; an exception is swallowed
+ * and counts as not accepted. The GET endpoint awaits a fixed test send and returns 200 when the
+ * message was accepted, or 502 when it was not.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -21,7 +23,14 @@
         /// version path, so it needs a trailing slash.
         /// </summary>
         private static readonly string apiUrl = System.Configuration.ConfigurationManager.AppSettings["FacebookGraphURL"] + $"v16.0/{phoneNumberId}/messages";
-        public static async Task SendMessageAsync(string recipientPhoneNumber, string messageText)
+        /// <summary>
+        /// Sends one text message and waits for the API's answer. Failures are not thrown.
+        /// </summary>
+        /// <returns>
+        /// True if the API answered with a success status; false if it answered with any other
+        /// status or if the send failed with an exception.
+        /// </returns>
+        public static async Task<bool> SendMessageAsync(string recipientPhoneNumber, string messageText)
         {
             try
             {
@@ -47,41 +56,53 @@
                         if (response.IsSuccessStatusCode)
                         {
                             Console.WriteLine("Message sent successfully!");
+                            return true;
                         }
                         else
                         {
                             var responseContent = await response.Content.ReadAsStringAsync();
                             Console.WriteLine($"Error: {response.StatusCode}, Details: {responseContent}");
+                            return false;
                         }
                     }
                     catch (Exception e1)
                     {
+                        // No usable answer, for example a connection failure or a timeout.
+                        return false;
                     }
                 }
             }
             catch (Exception e)
             {
+                // The request could not be prepared.
+                return false;
             }
         }
         [HttpGet]
         [Route("api/Whatsapp/Send")]
-        public IHttpActionResult SendText()
+        public async Task<IHttpActionResult> SendText()
         {
-            // The task is not awaited, so Ok is returned before the message is posted, and
-            // failures are not reported to the caller.
-            testfunc();
+            // The send is awaited, so the status returned here reflects its outcome.
+            bool sent = await testfunc();
+            if (!sent)
+            {
+                // The request itself was fine; the service behind this endpoint did not accept
+                // the message or could not be reached.
+                return Content(HttpStatusCode.BadGateway, "The WhatsApp message could not be sent.");
+            }
             return Ok();
         }
-        private static async Task testfunc()
+        private static async Task<bool> testfunc()
         {
             try
             {
                 string recipientPhoneNumber = "+915550100199"; // Replace with the recipient's phone number
                 string messageText = "Hello, this is a test message from WhatsApp API!";
-                await SendMessageAsync(recipientPhoneNumber, messageText);
+                return await SendMessageAsync(recipientPhoneNumber, messageText);
             }
             catch (Exception OE)
             {
+                return false;
             }
         }
     }
